Deleting the app data from the settings screen gives the user nothing to go on. The whole folder tree is deleted while the screen is blocked, so a large set of recordings can freeze the app. Files that cannot be deleted are passed over in silence, and the available storage figure keeps its old value afterwards. The screen should stay responsive, show how far the deletion has got, and then say how many files went, how much space they took and whether anything was left behind. The storage figure should be current once deletion ends.

The positive button of the confirmation dialog builds a Java.IO.File for AppGlobal.APP_ROOT_FOLDER and passes it to DeleteRecursive, and nothing follows that call. The dialog callback runs on the UI thread, so the whole walk does too. For a handful of files nobody notices. For a folder holding many recordings, each listing and each deletion delays the next frame, and a long enough walk probably ends in the system's "not responding" prompt.

The second weakness is that the result is thrown away. File.Delete in Java does not throw when it cannot remove something; it returns false. DeleteRecursive calls it as a bare statement, so a file that refuses to go looks exactly like one that went. Somebody who clears data before handing a device on has a good reason to want to know the difference.

The third is the storage text. It is filled in by UpdateUI from a fresh DeviceInformation, and the positive handler for deleting data never asks for that again. The user frees space and still reads the figure from before, on the same screen. All three gaps come from one cause: the deletion is treated as a call with no outcome.

I take a small example, root/a/b.txt with b.txt at 2048 bytes. At present b.txt goes, then a, then root, the confirmation closes and the screen looks as it did before. With the new code the same three deletions happen in the same order, and the totals come out as Files 1, Bytes 2048 and Failed 0. The user then sees "Deleted files: 1" with the formatted size, and the storage text is read again.

Now suppose b.txt cannot be deleted. Today Delete returns false for b.txt, then for a because it still has an entry, then for root for the same reason, and all three answers vanish. Counting every false would tell the user that three things failed when one file is the cause. So DeleteRecursive remembers the failure count on entry and counts an entry only if nothing beneath it has already been counted. This example gives Files 0 and Failed 1, which matches what a person would call the problem.

A false from Delete also does not always mean that something remains. If the root folder does not exist, Delete returns false although there is nothing to complain about. I therefore check Exists before counting a failure. A missing root gives zero deleted files and no failure line, which is an honest answer to a second press of the button.

ListFiles can return null when a directory cannot be read. The present foreach would then throw and stop the walk halfway. Since the point is to report what could not be removed, I treat that case as having no children to visit: the directory's own Delete then decides, and it is counted if it stays. The walk carries on with its siblings, so one unreadable folder does not protect the rest of the tree.

For the threading I use Task.Run with an awaited continuation. The deletion itself touches no view, so it can move to a worker as it is, and after the await the code is back on the UI thread, where it may show dialogs. A hand-made thread with posts back to the activity would do the same with more parts. The totals object is written only by the worker and read by the UI thread only after the await, so it needs no lock.

Progress goes through Progress<int>, which is created on the UI thread and delivers there. Reporting each file would flood that thread with message updates and bring back some of the sluggishness I want to remove, so it reports on every twentieth deleted file. With 45 deletable files the dialog moves from 0 to 20 to 40 and then gives way to the result. With fewer than 20 it stays at 0 for a moment, which I accept for such a short run. I show no total, because that would need a second walk over the tree before the first deletion.

While the deletion runs I want a dialog that cannot be cancelled. It keeps the user from pressing either button again or moving to another screen that might write into a folder being emptied. I build it with the AlertDialog builder this fragment already uses. I leave out a cancel button on purpose: stopping halfway would leave an arbitrary part of the recordings in place, and the user has already confirmed.

Moving the work off the UI thread creates a new case: the fragment may be gone before the walk ends, for instance when the activity is recreated. An open dialog would then leak its window, and GetString on a fragment without a host throws. OnDestroyView therefore closes the progress dialog and clears the field, progress callbacks tolerate the cleared field, and the continuation stops if IsAdded is false. The deletion itself still finishes. The result message is lost in that case, and a recreated screen may show a figure taken midway, which I consider better than a crash.

For the storage figure I could call UpdateUI again, as the reset path does. That would also rewrite the version texts and the normalization switch, none of which change here. I would rather move the two storage statements into a method of their own, which UpdateUI calls first and the deletion calls at the end. UpdateUI keeps its order, and the figure is still computed by FileUtils.SystemStorage in one place.

The freed size needs formatting too. I do not reuse FileUtils.SystemStorage for it, because what it expects is tied to the device information value and I would have to check that first. Android's own Formatter.FormatFileSize takes a context and a byte count, which is exactly what I have. The new texts are plain English literals, like the "App Version: " label on this screen; moving them into resources can follow when the layout texts are next translated. The main activity creates this fragment with a parameterless constructor, and that stays possible.

The checks worth pinning down work on a temporary tree: the order and totals for root/a/b.txt, one failure for a single stubborn file under nested folders, no failure for a missing root, and an unreadable directory that leaves its siblings deleted. On a device I would check that the storage text changes after a deletion, that the progress dialog ignores the back key, and that rotating during a long deletion neither crashes nor leaves a dialog behind.

@@ -3,12 +3,14 @@
  * layout and wires the controls. UpdateUI then fills in the app and DelsysAPI versions, the free
  * internal storage, and the EMG normalization switch, all read from the global singleton and
  * device information. The switch writes straight back to the shared AppSetting. Two buttons open
- * confirmation dialogs: one deletes the app root folder tree, the other resets AppSetting and
- * refreshes the display. OnAttach must run before OnCreateView, because UpdateUI and the dialogs
+ * confirmation dialogs: one deletes the app root folder tree on a worker thread, shows progress
+ * and reports the outcome, the other resets AppSetting and refreshes the display.
+ * OnAttach must run before OnCreateView, because UpdateUI and the dialogs
  * depend on mActivity.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -45,6 +47,16 @@
         TextView mTxtdisplayNormalize;
         Spinner mLanguageSpinner;
 
+        /// <summary>
+        /// Number of deleted files between two updates of the progress dialog.
+        /// </summary>
+        const int CLEAN_PROGRESS_STEP = 20;
+
+        /// <summary>
+        /// Open only while app data is being deleted, null otherwise.
+        /// </summary>
+        AlertDialog mCleanProgressDialog;
+
         int index;
         int flag;
 
@@ -109,6 +121,13 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A deletion may still be running; its dialog must not outlive the activity window.
+            CloseCleanProgress();
+        }
+
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
@@ -132,10 +151,7 @@
         //生成更新与设置有关的信息
         void UpdateUI()
         {
-            // Refreshes device information on each call, so the storage figure reflects the moment
-            // UpdateUI runs.
-            mDeviceInformation = DeviceInformation.GetLiteDeviceInformation(mActivity);
-            mTxtAvailableStorage.Text = FileUtils.SystemStorage(mDeviceInformation.AvailableInternalStorage);
+            UpdateStorageText();
             mTxtAppVersion.Text = "App Version: " + TrignoGlobal.Singleton.Instance.AppVersion;
             mTxtDelsysAPIVersion.Text = "DelsysAPI Version: " + TrignoGlobal.Singleton.Instance.DelsysAPIVersion;
 
@@ -144,6 +160,14 @@
             mNormalizeStatus.Text = TrignoGlobal.Singleton.Instance.AppSetting.IsNormalizeEMGGraph ? GetString(Resource.String.normalize_EMG) : GetString(Resource.String.unnormalize_EMG);
 
             mNormalizeButton.Checked = TrignoGlobal.Singleton.Instance.AppSetting.IsNormalizeEMGGraph;
+        }
+
+        void UpdateStorageText()
+        {
+            // Refreshes device information on each call, so the storage figure reflects the moment
+            // this method runs.
+            mDeviceInformation = DeviceInformation.GetLiteDeviceInformation(mActivity);
+            mTxtAvailableStorage.Text = FileUtils.SystemStorage(mDeviceInformation.AvailableInternalStorage);
         }
 
         void MNormalizeButton_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -167,7 +191,7 @@
                 // The root folder itself is passed in, so after its contents are gone the root
                 // directory is removed too.
                 Java.IO.File file = new Java.IO.File(AppGlobal.APP_ROOT_FOLDER);
-                DeleteRecursive(file);
+                DeleteAppData(file);
 
             });
 
@@ -177,6 +201,71 @@
 
             Dialog dialog = builder.Create();
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Deletes the tree on a worker thread behind a dialog that cannot be cancelled, then
+        /// refreshes the storage figure and reports the outcome.
+        /// </summary>
+        async void DeleteAppData(Java.IO.File root)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(mActivity);
+
+            builder.SetTitle(GetString(Resource.String.Information));
+            builder.SetMessage(DeletedFilesText(0));
+            builder.SetCancelable(false);
+
+            mCleanProgressDialog = builder.Create();
+            mCleanProgressDialog.Show();
+
+            CleanTotals totals = new CleanTotals();
+            // Created on the UI thread, so the callback runs there as well.
+            Progress<int> progress = new Progress<int>(count => mCleanProgressDialog?.SetMessage(DeletedFilesText(count)));
+
+            await Task.Run(() => DeleteRecursive(root, totals, progress));
+
+            CloseCleanProgress();
+
+            // The fragment may have lost its activity while the files were being deleted.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            UpdateStorageText();
+            ShowCleanResult(totals);
+        }
+
+        void CloseCleanProgress()
+        {
+            mCleanProgressDialog?.Dismiss();
+            mCleanProgressDialog = null;
+        }
+
+        void ShowCleanResult(CleanTotals totals)
+        {
+            string message = DeletedFilesText(totals.Files) + " (" + Android.Text.Format.Formatter.FormatFileSize(mActivity, totals.Bytes) + ")";
+
+            if (totals.Failed > 0)
+            {
+                message += "\nCould not be deleted: " + totals.Failed;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(mActivity);
+
+            builder.SetTitle(GetString(Resource.String.Information));
+            builder.SetMessage(message);
+            builder.SetPositiveButton(GetString(Resource.String.sure), (senderAlert, args) => {
+                //do nothing
+            });
+
+            Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        static string DeletedFilesText(int count)
+        {
+            return "Deleted files: " + count;
         }
 
         void MCleanCacheButton_Click(object sender, EventArgs e)
@@ -206,19 +295,58 @@
         /// <summary>
         /// Works depth-first and deletes children before their parent, because Java's File.Delete
         /// does not remove a directory that still has entries. For root/a/b.txt, the order is
-        /// b.txt, then a, then root. Plain files skip the loop and are deleted directly.
-        /// </summary>
-        private void DeleteRecursive(Java.IO.File fileOrDirectory)
-        {
-            if (fileOrDirectory.IsDirectory)
-            {
-                foreach (Java.IO.File child in fileOrDirectory.ListFiles())
+        /// b.txt, then a, then root. Plain files skip the loop and are deleted directly. Runs on a
+        /// worker thread, so it must not touch any view.
+        /// </summary>
+        private void DeleteRecursive(Java.IO.File fileOrDirectory, CleanTotals totals, IProgress<int> progress)
+        {
+            // Type and size have to be read before the entry is gone.
+            bool isDirectory = fileOrDirectory.IsDirectory;
+            long size = isDirectory ? 0 : fileOrDirectory.Length();
+            int failedBefore = totals.Failed;
+
+            if (isDirectory)
+            {
+                // ListFiles returns null for a directory that cannot be read. Such a directory is
+                // counted below if it stays, and the walk goes on with the rest.
+                Java.IO.File[] children = fileOrDirectory.ListFiles() ?? new Java.IO.File[0];
+
+                foreach (Java.IO.File child in children)
                 {
-                    DeleteRecursive(child);
+                    DeleteRecursive(child, totals, progress);
                 }
             }
 
-            fileOrDirectory.Delete();
+            if (fileOrDirectory.Delete())
+            {
+                if (!isDirectory)
+                {
+                    totals.Files++;
+                    totals.Bytes += size;
+
+                    if (totals.Files % CLEAN_PROGRESS_STEP == 0)
+                    {
+                        progress.Report(totals.Files);
+                    }
+                }
+            }
+            else if (fileOrDirectory.Exists() && totals.Failed == failedBefore)
+            {
+                // A directory that stays only because of an entry already counted inside it is
+                // not counted again.
+                totals.Failed++;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one deletion. The worker thread fills it in; the UI thread reads it only
+        /// after the worker has finished.
+        /// </summary>
+        private class CleanTotals
+        {
+            public int Files;
+            public long Bytes;
+            public int Failed;
         }
 
         public void SelfCheck()
